The review dialog for suggested antibiotic profiles lists every combination of country, laboratory, profile and tested count in one grid. The only bulk actions cover the whole grid. With many laboratories, finding one laboratory's rows, or keeping just one country's suggestions, means ticking rows one by one.

Let the user narrow the grid by country, laboratory and profile, alone or combined. Offer no choice for a column the dialog hides. "Select all" and "Deselect all" should act only on the rows being shown. Narrowing must not lose ticks or edits, and saving must still cover every included row, shown or not.

The dialog builds its grouped table with GenerateGroupedDisplay and hands it straight to the grid as the data source. From then on the grid shows every row the table has, with nothing in the form to restrict it. The toolbar area holds an instruction text and two buttons, and the select buttons set every Include cell. That is fine for one laboratory with a handful of profiles, but the table holds one row per country, laboratory, profile and tested count, so it grows quickly when several laboratories are analysed together.

The cause is that "the rows in the table" and "the rows on screen" are the same thing here. A user who wants only one country's suggestions has to clear everything and then tick that country's rows by hand, because no narrower set exists for the bulk buttons to work on. If I separate the two notions, the bulk buttons become useful on a subset without a second pair of buttons.

The grid is data bound, so the natural place to filter is a DataView. I bind the grid to a new DataView over GroupedData instead of to the table. A view has its own RowFilter, the underlying rows stay where they are, and a cell written through the view lands in the same DataRow. RetrieveGroupings can therefore go on handing back the same table, and the profile configuration form that calls it needs no change.

I could set the filter on GroupedData.DefaultView, which is what the grid uses implicitly when it is given the table. I prefer a separate view because the table leaves the dialog afterwards. A filter left on its default view would travel with it and could hide rows from anyone who later binds that table. The one side effect is that sorting by a column header now also stays with the dialog's view and no longer touches the default view; the table's own row order is not involved in either case.

Another option is to loop over the grid rows and set Visible to false on those that do not match. That goes badly with a bound grid: the current row cannot simply be hidden, the state is lost when the rows are rebuilt, and the bulk loop would have to learn to skip invisible rows. With a filtered view the grid contains only matching rows, so the loop over grid rows narrows by itself and only its summary comment needs mending.

For the controls I choose three drop-down lists over a free-text box. The values are a closed set that I can read from the grouped table, so a list avoids mistyped codes. It also settles the wording: Resources already has Country, Laboratory and Profile, which the column headers use, so the labels are translated without new resource strings. The entry that means "no restriction" is blank, since I have no existing text for "all" and do not want an untranslated English word in a translated dialog.

Some callers open the dialog for a single laboratory, and then the country or laboratory column is hidden. A filter on a column the user cannot see would only confuse, so each filter is shown under the same blank test on SingleLabCountryCode or SingleLabCode. The profile filter is always there. I put the labels and lists in a FlowLayoutPanel, because hidden children take no space in it and translated labels of different lengths push the next list along without overlapping it.

The space comes from the grid. Today it starts at 41 and is 242 high, so it ends at 283. I place the filter row at 41 with a height of 29, start the grid at 70 and make it 213 high, so it still ends at 283 and the buttons below need not move. The grid is anchored on all sides, so enlarging the window gives the height back. The row also has to fit when the window is at its narrowest; three lists of 150 plus short labels should, but long translations deserve a look.

An example makes the difference concrete. Suppose the table has four rows: country A with laboratories L1 and L2, country B with laboratories L3 and L4, all ticked. Today, keeping only country A means pressing "Deselect all", which clears all four, and then ticking L1 and L2 separately. With the new lines, choosing B in the country list leaves L3 and L4 on screen, "Deselect all" clears just those two, and going back to the blank entry shows all four with L1 and L2 still ticked.

The filter text needs care because the values come from data. Take a laboratory called Children's in country A, and assume the column constants hold Country and Lab. The expression becomes [Country] = 'A' AND [Lab] = 'Children''s'. Without doubling the apostrophe, RowFilter would throw a syntax error as soon as that entry was picked. When all three lists are on the blank entry no condition is produced, the joined string is empty, and an empty RowFilter means every row.

Pending edits are the subtle part. A ticked checkbox may still be an uncommitted cell edit, and a value written to the current row may still sit in that row's open edit. Changing the filter at that moment rebuilds the rows under the grid. So before touching RowFilter I end the cell edit and then ask the binding manager for the view to end the current row edit. Asking with GroupedView as the key gives the same manager the grid uses, and it does nothing harmful when the view is empty.

A filter that hides rows raises the question of what saving means. I keep inclusion independent of what is on screen: a ticked row counts even while a filter hides it. The opposite rule would quietly drop the choices made for one country while the user looks at another. The file's opening comment says the select buttons set every Include cell, which stops being true, so I reword it and state there that saving counts included rows whether shown or not.

Two limits are acceptable. The lists are independent, so picking a country and then a laboratory from another country gives an empty grid; that is an honest answer, and the blank entry undoes it. Also, a DataTable compares strings without regard to case by default, so two laboratory codes that differ only in case would both appear for either entry. Showing one row too many is harmless here, and switching the table to case-sensitive comparison would alter an object the caller receives.

Tests should pin down the behaviour around the boundaries. With no filter, both bulk buttons must reach every row as before. With a country chosen, they must change only matching rows, and RetrieveGroupings must still return all rows with the other flags untouched. A tick made just before changing a filter must survive it, and a value containing an apostrophe must filter without an exception. I would also open the dialog with single codes set to confirm that only the profile list remains, and check by eye that row colours still follow the right rows after filtering.

@@ -2,11 +2,12 @@
  * Shows a dialog where the user reviews suggested antibiotic profiles, grouped per country,
  * laboratory, profile and maximum tested count, and picks which ones to keep. The constructor adds
  * an Include column to the caller's profile table, builds the grouped table through
- * GenerateGroupedDisplay and binds it to the grid, then adds an Edit button column and sets the
- * column headers. Clicking Edit opens EditIndividualProfile for that row and writes its antibiotic
- * lists back into the grid, and the select buttons set every Include cell. Saving yields OK only
- * when at least one row is included, after which the caller reads the result through
- * RetrieveGroupings.
+ * GenerateGroupedDisplay and binds a view of it to the grid, fills the country, laboratory and
+ * profile filters, then adds an Edit button column and sets the column headers. The filters only
+ * narrow which rows are shown. Clicking Edit opens EditIndividualProfile for that row and writes
+ * its antibiotic lists back into the grid, and the select buttons set the Include cell of every
+ * shown row. Saving yields OK only when at least one row is included, shown or not, after which
+ * the caller reads the result through RetrieveGroupings.
  */
 using System.Collections.Generic;
 using System;
@@ -27,12 +28,24 @@
         internal Button DeselectAllButton;
         internal Button SelectAllButton;
         internal Label InstructionsLabel;
-
-        /// <summary>
-        /// Table the grid is bound to, so grid edits land in it, and RetrieveGroupings hands back
-        /// this same instance.
+        internal FlowLayoutPanel FilterPanel;
+        internal Label CountryFilterLabel;
+        internal ComboBox CountryFilterBox;
+        internal Label LabFilterLabel;
+        internal ComboBox LabFilterBox;
+        internal Label ProfileFilterLabel;
+        internal ComboBox ProfileFilterBox;
+
+        /// <summary>
+        /// Table behind the grid's view, so grid edits land in it, and RetrieveGroupings hands back
+        /// this same instance with all its rows, whatever the filters show.
         /// </summary>
         private DataTable GroupedData { get; set; }
+        /// <summary>
+        /// View of GroupedData the grid is bound to. The filters are set here and not on the
+        /// table's DefaultView, because the caller receives the table afterwards.
+        /// </summary>
+        private DataView GroupedView { get; set; }
         /// <summary>
         /// The caller's ungrouped table, changed by the constructor and passed to each
         /// EditIndividualProfile dialog.
@@ -67,7 +80,13 @@
 
             GroupedData = GenerateGroupedDisplay(ProfileData, ConfigFileDirectory, SingleLabCode, SingleLabCountryCode);
 
-            SummaryDataGrid.DataSource = GroupedData;
+            GroupedView = new DataView(GroupedData);
+            SummaryDataGrid.DataSource = GroupedView;
+
+            // A filter is hidden under the same condition as the column it works on.
+            SetUpFilter(CountryFilterLabel, CountryFilterBox, ProfileExporter.GroupSchema.Country, String.IsNullOrWhiteSpace(SingleLabCountryCode));
+            SetUpFilter(LabFilterLabel, LabFilterBox, ProfileExporter.GroupSchema.Lab, String.IsNullOrWhiteSpace(SingleLabCode));
+            SetUpFilter(ProfileFilterLabel, ProfileFilterBox, ProfileExporter.GroupSchema.Profile, true);
 
             // This unbound button column is added after the DataSource is set, and OpenEditForm
             // finds it by name.
@@ -143,6 +162,13 @@
             SelectAllButton = new Button();
             SelectAllButton.Click += new EventHandler(CheckAll_Click);
             InstructionsLabel = new Label();
+            FilterPanel = new FlowLayoutPanel();
+            CountryFilterLabel = new Label();
+            CountryFilterBox = new ComboBox();
+            LabFilterLabel = new Label();
+            LabFilterBox = new ComboBox();
+            ProfileFilterLabel = new Label();
+            ProfileFilterBox = new ComboBox();
             ((ISupportInitialize)SummaryDataGrid).BeginInit();
             this.SuspendLayout();
 
@@ -153,11 +179,11 @@
             SummaryDataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             SummaryDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             SummaryDataGrid.EditMode = DataGridViewEditMode.EditOnEnter;
-            SummaryDataGrid.Location = new Point(12, 41);
+            SummaryDataGrid.Location = new Point(12, 70);
             SummaryDataGrid.Name = "SummaryDataGrid";
             SummaryDataGrid.RowHeadersVisible = false;
             SummaryDataGrid.RowHeadersWidth = 51;
-            SummaryDataGrid.Size = new Size(930, 242);
+            SummaryDataGrid.Size = new Size(930, 213);
             SummaryDataGrid.TabIndex = 0;
 
             CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -200,9 +226,56 @@
             InstructionsLabel.TabIndex = 5;
             InstructionsLabel.Text = "Please review the antibiotic profile suggestions below, which are based on the data you have analyzed.";
 
+            CountryFilterLabel.Anchor = AnchorStyles.Left;
+            CountryFilterLabel.AutoSize = true;
+            CountryFilterLabel.Name = "CountryFilterLabel";
+            CountryFilterLabel.TabIndex = 0;
+            CountryFilterLabel.Text = "Country";
+
+            CountryFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            CountryFilterBox.Name = "CountryFilterBox";
+            CountryFilterBox.Size = new Size(150, 21);
+            CountryFilterBox.TabIndex = 1;
+
+            LabFilterLabel.Anchor = AnchorStyles.Left;
+            LabFilterLabel.AutoSize = true;
+            LabFilterLabel.Name = "LabFilterLabel";
+            LabFilterLabel.TabIndex = 2;
+            LabFilterLabel.Text = "Laboratory";
+
+            LabFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            LabFilterBox.Name = "LabFilterBox";
+            LabFilterBox.Size = new Size(150, 21);
+            LabFilterBox.TabIndex = 3;
+
+            ProfileFilterLabel.Anchor = AnchorStyles.Left;
+            ProfileFilterLabel.AutoSize = true;
+            ProfileFilterLabel.Name = "ProfileFilterLabel";
+            ProfileFilterLabel.TabIndex = 4;
+            ProfileFilterLabel.Text = "Profile";
+
+            ProfileFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            ProfileFilterBox.Name = "ProfileFilterBox";
+            ProfileFilterBox.Size = new Size(150, 21);
+            ProfileFilterBox.TabIndex = 5;
+
+            FilterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FilterPanel.Controls.Add(CountryFilterLabel);
+            FilterPanel.Controls.Add(CountryFilterBox);
+            FilterPanel.Controls.Add(LabFilterLabel);
+            FilterPanel.Controls.Add(LabFilterBox);
+            FilterPanel.Controls.Add(ProfileFilterLabel);
+            FilterPanel.Controls.Add(ProfileFilterBox);
+            FilterPanel.Location = new Point(12, 41);
+            FilterPanel.Name = "FilterPanel";
+            FilterPanel.Size = new Size(930, 29);
+            FilterPanel.TabIndex = 6;
+            FilterPanel.WrapContents = false;
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(954, 324);
+            this.Controls.Add(FilterPanel);
             this.Controls.Add(InstructionsLabel);
             this.Controls.Add(SelectAllButton);
             this.Controls.Add(DeselectAllButton);
@@ -227,6 +300,9 @@
             DeselectAllButton.Text = Resources.DeselectAll;
             SaveProfilesButton.Text = Resources.SaveTheSelectedProfiles;
             CloseButton.Text = Resources.Cancel1;
+            CountryFilterLabel.Text = Resources.Country;
+            LabFilterLabel.Text = Resources.Laboratory;
+            ProfileFilterLabel.Text = Resources.Profile;
         }
 
 
@@ -391,9 +467,51 @@
         }
 
         /// <summary>
-        /// Sets the Include cell of every grid row, writing only the cells whose value differs. The
-        /// cast needs each Include value to be a bool, which GenerateGroupedDisplay sets for every
-        /// row it creates.
+        /// Fills a filter list with the distinct values of one grouped column, after a blank first
+        /// entry that stands for no restriction. The column name is kept in the list's Tag for
+        /// ApplyFilters.
+        /// </summary>
+        private void SetUpFilter(Label filterLabel, ComboBox filterBox, string columnName, bool isShown)
+        {
+            filterLabel.Visible = isShown;
+            filterBox.Visible = isShown;
+            filterBox.Tag = columnName;
+
+            filterBox.Items.Add(String.Empty);
+            filterBox.Items.AddRange(GroupedData.Select()
+                .Select(r => DatabaseHelper.NullSafeString(r[columnName]))
+                .Where(v => !String.IsNullOrEmpty(v))
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray());
+
+            // Hooked last, so the initial selection does not trigger filtering.
+            filterBox.SelectedIndex = 0;
+            filterBox.SelectedIndexChanged += new EventHandler(ApplyFilters);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match every filter with a value chosen. The rows that are
+        /// hidden stay in GroupedData with their Include flags and antibiotic lists.
+        /// </summary>
+        private void ApplyFilters(object sender, EventArgs e)
+        {
+            // Commit the open cell and row edits first, since the grid's rows are about to change.
+            SummaryDataGrid.EndEdit();
+            SummaryDataGrid.BindingContext[GroupedView].EndCurrentEdit();
+
+            // Index 0 is the blank entry. Quotes are doubled as the filter syntax requires.
+            var conditions = new[] { CountryFilterBox, LabFilterBox, ProfileFilterBox }
+                .Where(box => box.SelectedIndex > 0)
+                .Select(box => String.Format("[{0}] = '{1}'", box.Tag, ((string)box.SelectedItem).Replace("'", "''")));
+
+            GroupedView.RowFilter = String.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Sets the Include cell of every row the grid shows, writing only the cells whose value
+        /// differs; rows hidden by the filters keep theirs. The cast needs each Include value to be
+        /// a bool, which GenerateGroupedDisplay sets for every row it creates.
         /// </summary>
         private void SetAllIncludedCheckboxes(bool setTo)
         {
